The polygon editing enums that hold bit values (element types, polygon flags and tool-switch options) are meant to be OR-combined, yet nothing marks them as flag sets. A combined value such as Edge | Polygon prints as a bare number, and every caller has to write its own mask arithmetic, or use Enum.HasFlag, which treats None as always present. The reset choice for the DB has a separate Both value that callers must remember to special-case. I want flag-aware enums and simple, consistent membership tests that callers can use instead of hand-written masks.

Three enums in this file use power-of-two values: EElementType (None 0, Vertex 1, Edge 2, Polygon 4), EPolygonFlag (None 0, UVUnwrapped 1, Selected 2) and ESwitchOptions (None 0, Skip_Finish_Current_Tool 1, Skip_Undo 2). Their doc comments already say the members occupy separate bits and can be OR-combined. The EPolygonFlag comment goes further and warns that setting both flags gives 3, which matches no member, so the bits have to be tested with a mask rather than with equality. The file offers no such mask test and leaves the enums without the attribute that tells the runtime and tools they are flag sets.

The first gap is presentation. Without [Flags], Enum.ToString on a combination falls back to the number. EElementType.Edge | EElementType.Polygon prints as "6" today, and EPolygonFlag.UVUnwrapped | EPolygonFlag.Selected prints as "3". With [Flags] on the type, the same values print as "Edge, Polygon" and "UVUnwrapped, Selected". That helps in inspectors, logs and debugger watches. The attribute also documents intent in the type itself, not just in a comment. Callers do notice this: anything that formats a combined value will now see names instead of digits. I mention it in the header comment so it is not a surprise. Single members and None print exactly as before, because [Flags] only changes how unnamed combinations are rendered.

The second gap is the membership test. The obvious existing tool is Enum.HasFlag. It has two problems for editing code that runs every frame while the user drags gizmos. First, on older runtimes it boxes both operands. Second, HasFlag(None) is always true, because (x & 0) == 0. A caller who checks options.HasFlag(ESwitchOptions.None) expecting "no skip requested" gets true even when Skip_Undo is set. That is the same trap the EPolygonFlag comment warns about from the other side. So I want small typed helpers instead. HasAny(mask) is true when the value shares at least one bit with the mask. HasAll(mask) is true when the mask is non-empty and every one of its bits is set. For a single flag both give the same answer. For a multi-bit mask the names say which question is being asked. Defining HasAll(None) as false is deliberate, and I state it in the doc comment.

I considered putting the helpers on a generic method constrained to Enum. The constraint needs a newer language version than this code obviously targets. A generic implementation also has to convert through a numeric type, which brings back the boxing or the unsafe casts I am trying to avoid. Three pairs of tiny non-generic overloads are clearer, cost nothing at runtime, and resolve by the receiver type without ambiguity. They are extension methods in a static class inside the same namespace, so any file that already uses Zenrovik.EditPloy picks them up without a new import.

EDBResetFlags is related but different. Despite its name it is not a bit set. Vertex is 0, Plane is 1 and Both is 2. OR-ing Vertex and Plane gives Plane, and (Both & Plane) is 0. Its comment already says Both must be compared directly. Code that wants to know whether vertices should be reset has to write value == Vertex || value == Both, and it is easy to forget the second half. I add IncludesVertex and IncludesPlane, which treat Both as covering each. I do not give this enum [Flags] and I do not renumber it. Renumbering would change the stored integer meaning of Both, and [Flags] would make ToString render 3 as "Plane, Both". The helpers solve the usability problem and leave the values alone.

Examples under the new helpers: EElementType.Edge | EElementType.Polygon (6) with HasAny(EElementType.Vertex) gives false, and HasAny(EElementType.Polygon) gives true. HasAll(EElementType.Edge | EElementType.Vertex) gives false, because bit 1 is missing. ESwitchOptions.Skip_Undo with HasAll(ESwitchOptions.None) gives false, while Enum.HasFlag would say true. EDBResetFlags.Both.IncludesVertex() and IncludesPlane() both give true. EDBResetFlags.Plane.IncludesVertex() gives false.

The helper bodies compare the masked result to the literal 0. C# converts the constant 0 implicitly to any enum type, so (value & mask) != 0 compiles for all three enums without casts. The & operator on two values of the same enum type is built in, so no conversion to int is needed anywhere.

[Flags] lives in System, and the file has no using directives. I add using System; ahead of the namespace rather than writing System.Flags three times. That matches how the file already refers to its other attribute, ToolGroupAttribute, by a short name. The only risk is a project type whose name collides with something in System at a usage site in this file. The only bare type names used here are the enums themselves and ToolGroupAttribute, which is probably defined in this namespace or an enclosing one, so it still wins over anything from System.

Several comments need mending so they stay true. The file header describes the three bit enums and should now say they carry [Flags] and that the extension class provides the tests. The EPolygonFlag note about testing with a mask should point at HasAny and HasAll and mention the new printed form. The ESwitchOptions note should say how to test a skip. The EElementType note about 6 not clashing with any member remains true, and I extend it with how 6 now prints. The EDBResetFlags note keeps "compare directly" as valid and adds the helpers as the alternative.

Nothing else changes. No member gets a new value, no member is renamed or removed, and the order of every enum is untouched, so serialized integers, switch statements and the ToolGroupAttribute data on EToolGroup are unaffected. Code that already writes (flags & EPolygonFlag.Selected) != 0 keeps working and simply gains a shorter spelling. Callers that currently call HasFlag still compile and behave as before. The only behaviour a caller can observe is the ToString rendering of combined values in the three flag enums.

A test should pin down the None semantics and the Both semantics, since those are the points where the helpers deliberately differ from the naive approach. HasAll with a None mask must be false for each enum, and HasAny with a None mask must be false. A two-bit value must report HasAny true against either bit and HasAll true only against a mask it fully contains. For EDBResetFlags, each of the three values must map to the expected pair of IncludesVertex and IncludesPlane results: Vertex gives true/false, Plane gives false/true, and Both gives true/true. Finally, ToString of Edge | Polygon should be asserted as "Edge, Polygon", to lock in the [Flags] rendering.

@@ -2,8 +2,12 @@
  * Enumerations shared by the polygon editing tools: clip goals, cursor and snap modes, gizmo axes
  * and types, tool stages, drag and split outcomes, and option sets. Most use default numbering
  * from 0 in declaration order. EElementType, EPolygonFlag and ESwitchOptions assign power-of-two
- * values, so their members occupy separate bits and can be OR-combined.
+ * values, so their members occupy separate bits and can be OR-combined; they carry [Flags], so a
+ * combination prints as its member names, and EditPloyEnumExtensions offers HasAny/HasAll tests
+ * for them, plus IncludesVertex/IncludesPlane for EDBResetFlags, whose Both is not a bit union.
  */
+using System;
+
 namespace Zenrovik.EditPloy
 {
     /// <summary>
@@ -28,7 +32,8 @@
         {
             /// <summary>
             /// Both is a separate value, 2, and not the OR of Vertex (0) and Plane (1), which would
-            /// give Plane, so it must be compared directly.
+            /// give Plane, so it must be compared directly, or tested through IncludesVertex and
+            /// IncludesPlane, which treat Both as covering each.
             /// </summary>
             Vertex, Plane, Both
         }
@@ -56,11 +61,13 @@
         /// <summary>
         /// Element type
         /// </summary>
+        [Flags]
         public enum EElementType
         {
             /// <summary>
             /// Vertex 1, Edge 2 and Polygon 4 are distinct bits, so a combined value such as Edge |
-            /// Polygon gives 6 without clashing with any member, while None stays 0.
+            /// Polygon gives 6 without clashing with any member, while None stays 0. Such a value
+            /// prints as "Edge, Polygon"; test it with HasAny or HasAll.
             /// </summary>
             None,
             Vertex,
@@ -130,6 +137,7 @@
             Crossed
         }
 
+        [Flags]
         public enum EPolygonFlag
         {
             /// <summary>
@@ -138,7 +146,8 @@
             None = 0,
             /// <summary>
             /// Setting both flags gives 3, which matches no named member, so test these bits with a
-            /// mask rather than with equality.
+            /// mask, for example HasAny or HasAll, rather than with equality. The value 3 prints as
+            /// "UVUnwrapped, Selected".
             /// </summary>
             UVUnwrapped = (1 << 0),
             Selected = (1 << 1)
@@ -198,12 +207,13 @@
             Coincidence
         }
 
+        [Flags]
         public enum ESwitchOptions
         {
             None = 0,
             /// <summary>
             /// The two skips are separate bits, so passing both gives 3, and None (0) applies
-            /// neither.
+            /// neither. Test a skip with HasAll rather than Enum.HasFlag, which reports None as set.
             /// </summary>
             Skip_Finish_Current_Tool = (1 << 0),
             Skip_Undo = (1 << 1)
@@ -266,4 +276,63 @@
             Done,
             AssignProperties
         }
+
+        /// <summary>
+        /// Mask tests for the bit-valued enums above, and coverage tests for EDBResetFlags. Unlike
+        /// Enum.HasFlag, these do not box, and an empty mask (None) never counts as present.
+        /// </summary>
+        public static class EditPloyEnumExtensions
+        {
+            /// <summary>
+            /// True when value shares at least one bit with mask.
+            /// </summary>
+            public static bool HasAny(this EElementType value, EElementType mask)
+            {
+                return (value & mask) != 0;
+            }
+
+            /// <summary>
+            /// True when mask is not None and every bit of mask is set in value.
+            /// </summary>
+            public static bool HasAll(this EElementType value, EElementType mask)
+            {
+                return mask != EElementType.None && (value & mask) == mask;
+            }
+
+            public static bool HasAny(this EPolygonFlag value, EPolygonFlag mask)
+            {
+                return (value & mask) != 0;
+            }
+
+            public static bool HasAll(this EPolygonFlag value, EPolygonFlag mask)
+            {
+                return mask != EPolygonFlag.None && (value & mask) == mask;
+            }
+
+            public static bool HasAny(this ESwitchOptions value, ESwitchOptions mask)
+            {
+                return (value & mask) != 0;
+            }
+
+            public static bool HasAll(this ESwitchOptions value, ESwitchOptions mask)
+            {
+                return mask != ESwitchOptions.None && (value & mask) == mask;
+            }
+
+            /// <summary>
+            /// True for Vertex and Both.
+            /// </summary>
+            public static bool IncludesVertex(this EDBResetFlags value)
+            {
+                return value == EDBResetFlags.Vertex || value == EDBResetFlags.Both;
+            }
+
+            /// <summary>
+            /// True for Plane and Both.
+            /// </summary>
+            public static bool IncludesPlane(this EDBResetFlags value)
+            {
+                return value == EDBResetFlags.Plane || value == EDBResetFlags.Both;
+            }
+        }
 }
